The group-buy balance checkout page creates a new cart every time the page is requested, postbacks included. Changing the delivery method or pressing the order button builds another balance cart, copies the group buy's cart products into it again and points the Shopby cookie at it. Each visit therefore leaves behind carts and copied product rows that never become an order. The balance cart should be built once, on the first load of the page. Later postbacks should keep working with that same cart and cart number, so one visit leaves one cart, and that cart is the one ordered.

Page_Load starts by generating a cart number from the current time and three MD5A segments and writing it into the Shopby cookie as OrderNo and Reuser. When the group buy exists, the product exists and its end time has passed, it goes on to build the balance cart. It fills aCart with AllMoney set to Currentprice minus model.Deposit, calls ACl.Add, and reads the cart back by number to get its ID. It loads the group buy's cart-product rows with Cll.GetCartProOrderID(gid), stores their count as Pronum, and adds a copy of each row to the new cart through pll.Add. Nothing in this path checks IsPostBack. The class comment also states that Page_Load runs again on every postback, before any click handler.

That is the cause. Each postback, whether from the Delivery and dddizhi lists or from Button1, goes through the same path. It mints a fresh cart number, sends a new cookie value back and inserts another complete cart with its copied products. As far as I can tell, the click handler reads the order number from the request cookie, which holds the value from the previous response, and probably deletes only that cart once the order is written. Take price 100 and deposit 20. The first load creates cart A with AllMoney 80 and sends cookie A. A delivery change posts back and creates cart B with its own product copies and cookie B. Pressing the button creates cart C and cookie C, while the handler orders and removes B. A and C stay in the cart tables with their copied product rows, and the browser now holds C, a number nobody ordered.

The page already uses a pattern for work that should happen only once. The city list, the Delivery binding, the receiver name and the extra-field HTML all sit inside if (!IsPostBack). The cart belongs in the same category. Its state lives in the database and the browser carries its number in the cookie, so nothing on a postback needs it rebuilt. I wrap the whole cart construction, from filling aCart through the product-copy loop, in one if (!IsPostBack) block. I also write the cookie only on the first load. The cookie has to be gated too. Otherwise every postback would point the browser at a cart number that was never created, and the click after the next postback would find no cart.

I considered another approach. On a postback, the page could recover the number from the request cookie and create a cart only when FondCartno finds none for it. That costs an extra lookup on every postback. It also has a bad case: after a successful order the cart is gone, so the page would quietly create a new one. Gating on IsPostBack ties the cart to the first view of the page, which is what the user is actually checking out from. It also matches how the rest of the page decides what to redo.

Inside the block there is a second run of assignments to aCart, followed by ACl.Add guarded by FondCartno(cartNo).Rows.Count == 0. It can never add anything. The cart was inserted a few lines earlier, and Carttable.Rows[0] already throws if that insert failed, so by that point FondCartno always finds a row. Since I am re-indenting that block anyway, I drop the dead re-add and leave a single insert. That keeps the once-only rule easy to read.

Everything else in Page_Load still runs on every load, and it has to. The click handler probably builds all of its messages from infotable, which the comment says is filled only on this path. It reads prodectid and hfproclass from fields that Page_Load fills, and it reads Gid to link the group buy to the new order. None of these lines moves. The visibility of DivError and DivOrder is still decided on every load, and the error branches are untouched.

On the first load, the cookie is still written even when one of the error divs is shown, as before. That number has no cart behind it, which was also true before. Opening the page again with a normal GET counts as a first load, so it builds a fresh cart and writes a new cookie. That is the same result as today's first load. Two tabs still overwrite each other's cookie, and the last first load wins, as before. If a postback arrives without the cookie, the handler faces the same missing value it faces today. I leave that unchanged.

Two comments need updating. The class summary gets the new rule: the balance cart is built only on the first load, and postbacks build no further cart and leave the cookie alone. I also put a short comment at the cookie write and at the new cart block so that nobody moves them back out of the guard.

With the change, the same example gives this. The first load creates cart A with AllMoney 80 and cookie A. The delivery postback creates nothing and sends no new cookie value. The button postback creates nothing, and the handler finds A through the cookie, adds the balance item with Shijia 80, writes the order and removes A. No cart from that visit remains in the cart table.

A test should load the page for an ended group buy, perform one or two postbacks, and then confirm that FondCartno finds exactly one cart for the cookie's number. It should confirm that the number of copied product rows for that cart equals the number of rows GetCartProOrderID returns. It should also confirm that the cookie value after the postbacks equals the value from the first load. A second case should submit the order and check that the cart named by the cookie is the one linked to the order and then deleted.

@@ -11,9 +11,10 @@
 using EvreTix.Components;
 
 /// <summary>
-/// Checkout page for the balance of a group-buy order (query string "id"). Page_Load builds a cart
-/// for the balance once the group-buy period has ended, and Button1_Click turns that cart into an
-/// order. Page_Load runs again on every postback, before any click handler.
+/// Checkout page for the balance of a group-buy order (query string "id"). On the first load, once
+/// the group-buy period has ended, Page_Load builds a cart for the balance, and Button1_Click turns
+/// that cart into an order. Page_Load runs again on every postback, before any click handler, but
+/// builds no further cart and leaves the cart number cookie as it is.
 /// </summary>
 public class ColoneOrderCart : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -88,8 +89,13 @@
         string cartNo = codeMd5 + "-" + timeMd5 + "-" + nameMd5;
 
         // 将随机生成的订单号保存到cookie中和orderno中
-        HttpContext.Current.Response.Cookies["Shopby"]["OrderNo"] = cartNo;
-        HttpContext.Current.Response.Cookies["Shopby"]["Reuser"] = cartNo;
+        // The cart for this number is built only on the first load, so the cookie is written only
+        // then. Postbacks keep the number the browser already holds.
+        if (!IsPostBack)
+        {
+            HttpContext.Current.Response.Cookies["Shopby"]["OrderNo"] = cartNo;
+            HttpContext.Current.Response.Cookies["Shopby"]["Reuser"] = cartNo;
+        }
 
 
         M_Cart aCart = new M_Cart();
@@ -136,43 +142,40 @@
                             // example, price 100 and deposit 20 give AllMoney 80. Button1_Click
                             // copies this value into the cart item instead of trusting a posted
                             // price.
-                            aCart.AllMoney = Currentprice - model.Deposit;
-                            aCart.Pronum = 0;
-                            aCart.Username = buser.GetLogin().UserName;
-                            aCart.Cartid = cartNo;
-                            aCart.userid = buser.GetLogin().UserID;
-                            aCart.Getip = getIP();
-                            aCart.Addtime = System.DateTime.Now;
-                            ACl.Add(aCart);
-
-                            // Add returns no ID, so the cart is read back by its number. Rows[0]
-                            // assumes the insert above succeeded.
-                            DataTable Carttable = ACl.FondCartno(cartNo);
-                            int Cartid = DataConverter.CLng(Carttable.Rows[0]["ID"].ToString());
-
-                            DataTable CartProdt = Cll.GetCartProOrderID(gid);
-
-                            // Pronum is set to the number of cart-product rows found for this
-                            // group buy.
-                            M_Cart savedcart = ACl.GetCartByid(Cartid);
-                            savedcart.Pronum = CartProdt.Rows.Count;
-                            ACl.Update(savedcart);
-
-                            aCart.AllMoney = Currentprice - model.Deposit;
-                            aCart.Pronum = 0;
-                            aCart.Username = buser.GetLogin().UserName;
-                            aCart.Cartid = cartNo;
-                            aCart.userid = buser.GetLogin().UserID;
-                            aCart.Getip = getIP();
-                            aCart.Addtime = System.DateTime.Now;
-                            if (ACl.FondCartno(cartNo).Rows.Count == 0) { ACl.Add(aCart); }//该单号的购物车已建立,不再重复添加
-
-                            // 将购物车商品加入产品购物车中
-                            for (int i = 0; i < CartProdt.Rows.Count; i++)
+                            // The cart is built only on the first load. Page_Load runs again on
+                            // every postback, and building it there would leave another cart with
+                            // copied products behind for each postback.
+                            if (!IsPostBack)
                             {
-                                M_CartPros aCartPro = pll.GetCartProByid(DataConverter.CLng(CartProdt.Rows[i]["ID"]));
-                                aCartPro.CartID = Cartid;
-                                pll.Add(aCartPro);
+                                aCart.AllMoney = Currentprice - model.Deposit;
+                                aCart.Pronum = 0;
+                                aCart.Username = buser.GetLogin().UserName;
+                                aCart.Cartid = cartNo;
+                                aCart.userid = buser.GetLogin().UserID;
+                                aCart.Getip = getIP();
+                                aCart.Addtime = System.DateTime.Now;
+                                ACl.Add(aCart);
+
+                                // Add returns no ID, so the cart is read back by its number. Rows[0]
+                                // assumes the insert above succeeded.
+                                DataTable Carttable = ACl.FondCartno(cartNo);
+                                int Cartid = DataConverter.CLng(Carttable.Rows[0]["ID"].ToString());
+
+                                DataTable CartProdt = Cll.GetCartProOrderID(gid);
+
+                                // Pronum is set to the number of cart-product rows found for this
+                                // group buy.
+                                M_Cart savedcart = ACl.GetCartByid(Cartid);
+                                savedcart.Pronum = CartProdt.Rows.Count;
+                                ACl.Update(savedcart);
+
+                                // 将购物车商品加入产品购物车中
+                                for (int i = 0; i < CartProdt.Rows.Count; i++)
+                                {
+                                    M_CartPros aCartPro = pll.GetCartProByid(DataConverter.CLng(CartProdt.Rows[i]["ID"]));
+                                    aCartPro.CartID = Cartid;
+                                    pll.Add(aCartPro);
+                                }
                             }
 
                             // Items survive postbacks through view state, so the list is filled
